Enemy sound loading fails in ways that are hard to trace. If the enemy_sound table is missing, `Init` crashes with a bare null reference. A row with too few columns or a non-numeric unit code throws an index or parse error that gives no line. Such a failure also leaves a half-filled table behind. An enemy whose code has no row crashes while spawning. A row that holds a different code than the one looked up gives wrong sounds without any warning, and clips that fail to load are silently null. Every one of these cases should report the line, unit code or file involved. Problems with one enemy's sounds should not stop that enemy from spawning.

`Init` loads the enemy_sound text asset, decrypts it and splits each non-blank line on tabs. Each row becomes an `AudioFile` with a unit code and `maxSound` names. `SetAudio` later picks a row by position, `unitCode - UnitManager.enemyBase [0]`, and loads each named clip through `ResourceManager.Load`, caching by file name. The only failure this code reports today is the decrypt one, with the text "Decrypt Error!!". Every other failure either passes silently or surfaces as a runtime exception that names neither the line nor the unit.

In `Init`, `ResourceManager.Load (...) as TextAsset` yields null whenever the asset is absent or of another type. The next statement reads `text.text` and throws a NullReferenceException. The decrypt branch right below already logs and returns, which keeps the previous `soundFiles`. A missing asset deserves the same treatment, so I check `text` for null and log which resource failed. I also extend the decrypt message so it names the same resource. After a failure on the first call, `soundFiles` is still the empty list it was created as. `SetAudio` then takes its new missing-row path for every enemy, so enemies spawn silent instead of crashing.

The row parser is the main problem. Only `token.Length > 1` is checked, and after that the loop reads `token[idx++]` nine times. Take a row with a code and seven names, which is eight columns. The code comes from `token[0]` and the names from `token[1]` through `token[7]`. When `i` is 7, `token[8]` throws an IndexOutOfRangeException, and nothing in it points at the bad line. I keep a line counter over every line read, blank ones included, so the number matches what an editor shows. A short row now throws a FormatException such as "enemy_sound line 12: expected a unit code and 9 sound names, found 8 columns". `int.Parse` on a bad code throws a FormatException with the generic framework text. I replace it with `int.TryParse` into `file.unitCode` and throw a FormatException that quotes the offending value and the line. An overflowing code used to throw an OverflowException and now lands in the same FormatException, which is the more useful report.

I keep throwing rather than logging and skipping the row. `SetAudio` finds rows by position, so a skipped row would shift every later enemy onto its neighbour's sounds. That is worse than a loud failure while the game is starting. For the same reason I leave the existing `token.Length > 1` test alone. Single-token lines are skipped today, and making them fatal could reject data files that currently load. Extra columns beyond the tenth are ignored today. They usually mean a stray tab or a shifted row, so they now produce a warning with the line number and the count. The row is still accepted as it is now.

A subtler issue is that `soundFiles` is replaced with a fresh list before parsing begins. If a row throws halfway through, the instance keeps a truncated table, and later calls quietly index into it. I parse into a local list and assign it to `soundFiles` only after the loop finishes. A throw now leaves the previous table in place, just as the missing-asset and decrypt-failure paths do. The doc comment on `Init` currently says only that a bad row throws, so I rewrite it to say which exception is thrown, that the line is named, and that the old table survives.

In `SetAudio`, the index is never checked. Suppose five rows are loaded and an enemy's code is `enemyBase[0] + 5`. Then `idx` is 5, and `soundFiles [idx]` throws an ArgumentOutOfRangeException. That happens either inside the `Find` delegate or on the line that copies the file name, and it aborts the spawn in `UnitManager`, which assigns the result straight to the controller's `audioData`. Under the new code this case logs the unit code, the computed row and the row count, then returns an `AudioData` whose clips are all null. Null clips are nothing new for this class, since every "none" entry already produces one. The `Play*` methods already run with them today, so the enemy simply makes no sound.

Returning such a data object is better than returning null, because callers store it and call its methods without checks. It still needs its `AudioSource`, so the `AddComponent` call and its comment move up, ahead of the early return. Both paths now attach exactly one source per call, as before. The only difference is that the component is added before the clips are loaded rather than after, and nothing between the two depends on that order.

The positional lookup also has a quiet failure. The existing comment says the file must list codes from `enemyBase[0]` in order with no gaps. Nothing checks this, even though every `AudioFile` stores its own `unitCode`. I compare `file.unitCode` with the requested code and log an error naming both values when they differ. I keep using the positional row afterwards, so the sounds an enemy gets do not change. Switching to a lookup by code would be the other obvious fix. It would quietly change which row every enemy gets in an already misordered file, and the task asks for reporting, not a new lookup rule. I extend the comment to say the mismatch is now logged.

Reading the row once into a local `file` also removes the repeated `soundFiles [idx]` inside the delegate, so the bounds check covers every access.

Finally, a clip whose name is not empty but whose load returns null is cached silently today. I log the path, the file name and the unit code that asked for it. The null is still cached, so later units sharing that file get the same null without repeating the message. That limits the log to one entry per missing file. The cache comment gains a sentence saying this.

`FormatException` needs `using System;`, which the file does not import yet, so I add it. Nothing else in the file clashes with names from that namespace.

A test should pin down several things. An eight-column row throws a FormatException naming its line, and a row starting with a non-numeric code names both the value and the line. After such a throw, a previously loaded table is still in place. A twelve-column row loads with a warning. A unit code past the last row yields an `AudioData` with an attached source and all clips null, and no exception. A misordered row logs the mismatch but still returns that row's clips.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -71,60 +72,107 @@
 	List<AudioFile> soundFiles = new List<AudioFile>();
 
     /// <summary>
-    /// On a decrypt failure it returns and keeps the previous soundFiles. A row needs the code plus
-    /// 9 names, tab-separated, or it throws. "none" means no clip.
+    /// On a missing resource or a decrypt failure it logs, returns and keeps the previous soundFiles.
+    /// A row needs the code plus 9 names, tab-separated, or it throws a FormatException naming the
+    /// line, and soundFiles is then also left as it was. Extra columns are warned about and ignored.
+    /// "none" means no clip.
     /// </summary>
     public void Init () {
 		TextAsset text = ResourceManager.Load ("GameData", "enemy_sound", typeof(TextAsset)) as TextAsset;
+		if (text == null) {
+			Debug.LogError("EnemySound: GameData/enemy_sound could not be loaded, enemy sounds are disabled");
+			return;
+		}
 		bool result = false;
 		StringReader sr = new StringReader (DataSecurity.Decrypt (text.text, "YOUR_DATA_DECRYPTION_KEY", out result));
 		if (!result) {
-            Debug.LogError("Decrypt Error!!");
+            Debug.LogError("Decrypt Error!! (GameData/enemy_sound)");
 			return;
         }
-		soundFiles = new List<AudioFile> ();
+		// Parse into a local list so a bad row leaves the previous soundFiles untouched.
+		List<AudioFile> loaded = new List<AudioFile> ();
 
         string readedLine = "";
+		int lineNo = 0;
 		while ((readedLine = sr.ReadLine()) != null)
         {
+			lineNo++;
             if (readedLine.Trim().Length == 0)
                 continue;
 
             string[] token = readedLine.Trim().Split('\t');
 			if (token.Length > 1) {
+				if (token.Length < maxSound + 1) {
+					throw new FormatException (string.Format (
+						"enemy_sound line {0}: expected a unit code and {1} sound names, found {2} columns",
+						lineNo, maxSound, token.Length));
+				}
+				if (token.Length > maxSound + 1) {
+					Debug.LogWarning(string.Format (
+						"enemy_sound line {0}: {1} extra columns ignored",
+						lineNo, token.Length - (maxSound + 1)));
+				}
 				int idx = 0;
 				AudioFile file = new AudioFile ();
-				file.unitCode = int.Parse (token [idx++]);
+				if (!int.TryParse (token [idx], out file.unitCode)) {
+					throw new FormatException (string.Format (
+						"enemy_sound line {0}: unit code \"{1}\" is not a number",
+						lineNo, token [idx]));
+				}
+				idx++;
 
 				for (int i=0; i<maxSound; i++) {
 					file.filename[i] = token[idx++];
 					if (file.filename [i].Equals ("none")) file.filename [i] = string.Empty;
 				}
-				soundFiles.Add (file);
+				loaded.Add (file);
 			}
         }
+		soundFiles = loaded;
     }
 
 	public AudioData SetAudio (UnitController ctrl) {
 		int unitCode = ctrl.unitCode;
 		// Rows are looked up by position, not by their unit code, so the file must list codes from
-		// enemyBase[0] in order with no gaps.
+		// enemyBase[0] in order with no gaps. A row holding another code is logged but still used.
 		int idx = unitCode - UnitManager.enemyBase [0];
 
 		AudioData data = new AudioData ();
+		// Each call adds another AudioSource to the unit.
+		data.audioSource = ctrl.gameObject.AddComponent<AudioSource> ();
+		if (idx < 0 || idx >= soundFiles.Count) {
+			// Without a row the unit keeps all clips null and stays silent instead of failing to spawn.
+			Debug.LogError (string.Format (
+				"EnemySound: no sound row for unit code {0} (row {1}, {2} rows loaded), unit stays silent",
+				unitCode, idx, soundFiles.Count));
+			return data;
+		}
+		AudioFile file = soundFiles [idx];
+		if (file.unitCode != unitCode) {
+			Debug.LogError (string.Format (
+				"EnemySound: row {0} holds unit code {1} but unit code {2} was requested, check enemy_sound for gaps or wrong order",
+				idx, file.unitCode, unitCode));
+		}
+
 		AudioClip[] clips = new AudioClip[maxSound];
 		for (int i=0; i<maxSound; i++) {
 			// Clips are cached by file name across all units, so a shared file loads once. An
-			// empty name caches a null clip.
+			// empty name caches a null clip. A file that fails to load is logged once and cached
+			// as null too.
 			ClipData finded = soundClips.Find (delegate (ClipData a) {
-				return a.filename.Equals (soundFiles [idx].filename [i]);
+				return a.filename.Equals (file.filename [i]);
 			});
 			if (finded == null) {
 				finded = new ClipData ();
-				finded.filename = soundFiles [idx].filename [i];
+				finded.filename = file.filename [i];
 				if (finded.filename.Length > 0) {
 					finded.clip =
 						ResourceManager.Load (sound3DPath, finded.filename, typeof(AudioClip)) as AudioClip;
+					if (finded.clip == null) {
+						Debug.LogError (string.Format (
+							"EnemySound: clip {0}/{1} for unit code {2} could not be loaded",
+							sound3DPath, finded.filename, unitCode));
+					}
 				}
 				soundClips.Add (finded);
 			}
@@ -140,8 +188,6 @@
 		data.move = clips [clipIdx++];
 		for (int i=0; i<maxIdleEventSound; i++)
 			data.idleEvent [i] = clips [clipIdx++];
-		// Each call adds another AudioSource to the unit.
-		data.audioSource = ctrl.gameObject.AddComponent<AudioSource> ();
 
 		return data;
 	}
